The tests check that "Update templates" picks up a newly installed template, but nothing checks that the menu follows the installed set in the other directions. A removed template should disappear after an update. An update with nothing changed should leave the menu exactly as it was. The menu should also recover from the "no templates" notice and from the over-limit notice once a normal set is installed again. I also want a shorter way for tests to write a template line than spelling out the tab-separated fields each time.

Today the only check on the update path is Update_ReadsTheTemplatesAgain. It opens the menu once, installs Tool.Sample with one extra line for template 104, clicks updateButton, and asserts that FC_104 is among the menu ids. The extra line is written out by hand as "template\t104\tAdded later\t0\t1\tRalraLix\n". So the file has one way to add a named template, buried in a string literal. It also checks only one direction of change: templates appearing.

The add-in's job here is to keep the dynamic menu in step with what the tool reports. A stale menu goes wrong in more than one way. If a template is withdrawn and the menu still offers it, a user can pick something that no longer exists. If an update reshuffles or relabels entries when nothing changed, the menu becomes unreliable. And if the notice states (no templates, or more than the menu can hold) stick after the set goes back to normal, the user has no templates to choose from. None of these is pinned down now.

The first thing I want is a small helper that writes one template line from an id and a name. It keeps the trailing fields exactly as the existing literal has them: "0", "1" and "RalraLix". The update test then becomes TemplateLine(104, "Added later") appended to Tool.Sample, and gives Tool.Install the same string it gets today. So that test's behaviour does not move. I keep the helper next to Control because both are small private builders the tests share. I do not try to interpret the 0 and 1 fields. The helper only reproduces the line the file already relies on.

With the helper, the removal case is direct. I record the menu ids under the sample. I install the sample plus 104, click updateButton and confirm FC_104 is there. Then I install Tool.Sample alone and click again. The check is not just that FC_104 is gone. The id list must equal the one recorded before 104 came in. That catches a removal that leaves a dangling separator behind, or that reorders the remaining groups.

I prefer comparing against the recorded list over writing out the expected ids a second time. The exact grouping and separator ids are already pinned by the six-group test. Repeating them would mean two places to change if the sample grows. The recorded list ties the new test to whatever the sample gives, which is exactly the property in question: the menu returns to where it was.

For the no-change case, I capture each entry as its id joined to its label with a bar. Then I click updateButton twice and compare. Using id plus label covers both order and text. Two clicks rather than one guard against an update whose first run is harmless but leaves state that a second run trips over. I also assert that updateButton is still enabled afterwards, since the start test already expects it enabled and an update should not disable it.

The notice states are tested in Menu_ShowsANoticeWithNoTemplatesAndPast994. That test goes from zero templates to 994 to 995 and stops on the disabled displayOverMessage entry. It never returns to a normal set, so nothing shows the notice being replaced again. I extend it in two spots.

First, before switching to zero templates, I record the sample's id list. Right after the zero-template notice is checked, I switch back with fixture.UseTemplates(Tool.Sample) and compare the menu with that recording. Second, at the end of the test, after the 995 case, I do the same: back to the sample, and the ids must match the recording, with no displayOverMessage entry left.

fixture.UseTemplates is probably the same install-and-reload path the constructor uses to start each test on the sample. So this checks recovery through the fixture's own route.

Recovery through the user's route is different, so it gets its own test. It switches to zero templates and confirms the single disabled entry. Then it installs the sample plus 104 with Tool.Install, clicks updateButton, and checks that both FC_101 and FC_104 are in the menu. This is the case a user actually meets: templates get published to an empty tool, and the user presses "Update templates" instead of restarting.

To make the values concrete, take the removal test. Under the sample the recorded ids are the sample menu's list, with FC_101 and FC_201 and their separators. After installing the sample plus line 104 and clicking, the ids include FC_104. After installing the sample alone and clicking, the new assertion expects the list to equal the recorded one exactly. If the add-in kept FC_104 cached, the comparison would fail with FC_104 as the extra element. In the no-change test, the recorded strings look like "FC_103|Quarterly financial... ". After two clicks each string must be identical, so a label cut differently on the second read would also fail.

On edge cases: every test gets a fresh Tool.Sample from the constructor, so what these tests install cannot leak into others. Template 104 is the same id the existing test already uses, so it is known not to clash with the sample. In the notice-recovery test I append 104 to the sample rather than installing 104 alone. The sample is known to produce a normal menu. A lone template might land in a group whose separator layout I have not pinned.

Nothing loosens. The existing assertions in the notice test stay as they are, including the 994 + 6 count and the displayOverMessage id. The new checks only come after them. The update test keeps its final Contains check on FC_104.

No names used elsewhere change. Control, Count and the test classes keep their signatures. The helper is private, and of the calls the new tests make, OpenMenu, Click, Install, UseTemplates, Templates, Sample, Select and Single are already used in this file in the same way.

@@ -28,6 +28,15 @@
         private static ControlState Control(AddInHost host, string id)
         {
             return host.Ribbon().Single(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// One template line in the tool's tab-separated format for the given id and name, with
+        /// the trailing fields fixed to 0, 1 and RalraLix.
+        /// </summary>
+        private static string TemplateLine(int id, string name)
+        {
+            return "template\t" + id + "\t" + name + "\t0\t1\tRalraLix\n";
         }
 
         [Fact]
@@ -65,12 +74,18 @@
         [Fact]
         public void Menu_ShowsANoticeWithNoTemplatesAndPast994()
         {
+            var sample = host.OpenMenu().Select(e => e.Id).ToList();
+
             // With zero templates the menu collapses to one disabled notice.
             fixture.UseTemplates(Tool.Templates(0));
             var none = host.OpenMenu().Single();
             Assert.Equal("No templates are available.", none.Label);
             Assert.False(none.Enabled);
 
+            // Going back to the sample replaces the notice with the same entries as before.
+            fixture.UseTemplates(Tool.Sample);
+            Assert.Equal(sample, host.OpenMenu().Select(e => e.Id).ToList());
+
             fixture.UseTemplates(Tool.Templates(994));
             // 994 templates plus the six separators give 1000 entries. At 995, the whole menu is
             // replaced by the single disabled displayOverMessage entry.
@@ -80,6 +95,13 @@
             var over = host.OpenMenu().Single();
             Assert.Equal("displayOverMessage", over.Id);
             Assert.False(over.Enabled);
+
+            // Dropping back below the limit brings the template entries back in place of the
+            // displayOverMessage entry.
+            fixture.UseTemplates(Tool.Sample);
+            var back = host.OpenMenu().Select(e => e.Id).ToList();
+            Assert.DoesNotContain("displayOverMessage", back);
+            Assert.Equal(sample, back);
         }
 
         [Fact]
@@ -88,9 +110,50 @@
             // The menu is read once before template 104 is installed, so the final assertion
             // checks that the click on updateButton picks up the added line.
             host.OpenMenu();
-            Tool.Install(Tool.Sample + "template\t104\tAdded later\t0\t1\tRalraLix\n");
+            Tool.Install(Tool.Sample + TemplateLine(104, "Added later"));
             host.Click("updateButton");
             Assert.Contains("FC_104", host.OpenMenu().Select(e => e.Id));
+        }
+
+        [Fact]
+        public void Update_DropsARemovedTemplate()
+        {
+            var sample = host.OpenMenu().Select(e => e.Id).ToList();
+            Tool.Install(Tool.Sample + TemplateLine(104, "Added later"));
+            host.Click("updateButton");
+            Assert.Contains("FC_104", host.OpenMenu().Select(e => e.Id));
+
+            // Installing the sample alone again must take FC_104 out on the next click, leaving
+            // the menu exactly as it was before template 104 came in.
+            Tool.Install(Tool.Sample);
+            host.Click("updateButton");
+            Assert.Equal(sample, host.OpenMenu().Select(e => e.Id).ToList());
+        }
+
+        [Fact]
+        public void Update_WithNothingChangedKeepsTheMenu()
+        {
+            // Two clicks with nothing installed in between must give the same entries, in the
+            // same order and with the same labels, and leave updateButton usable.
+            var before = host.OpenMenu().Select(e => e.Id + "|" + e.Label).ToList();
+            host.Click("updateButton");
+            host.Click("updateButton");
+            Assert.Equal(before, host.OpenMenu().Select(e => e.Id + "|" + e.Label).ToList());
+            Assert.True(Control(host, "updateButton").Enabled);
+        }
+
+        [Fact]
+        public void Update_ReplacesTheNoTemplatesNotice()
+        {
+            // Templates published to an empty tool show up after a click on updateButton, without
+            // the disabled notice staying behind.
+            fixture.UseTemplates(Tool.Templates(0));
+            Assert.False(host.OpenMenu().Single().Enabled);
+            Tool.Install(Tool.Sample + TemplateLine(104, "Added later"));
+            host.Click("updateButton");
+            var ids = host.OpenMenu().Select(e => e.Id).ToList();
+            Assert.Contains("FC_101", ids);
+            Assert.Contains("FC_104", ids);
         }
 
         [Fact]
